MyLabel can only show its text on one line. A longer caption is cut off with an ellipsis even when the label is tall enough for several lines, and line breaks in MyText never start a new line. Labels should be able to opt in to showing MyText over several lines, breaking at words and at the text's own line breaks. All nine TextAlign positions should still be respected, with an ellipsis only when the text really does not fit. Labels that do not opt in, or that have room for fewer than two lines, must look exactly as they do now.

OnPaint makes a single TextRenderer.DrawText call with the flags that ToTextFormat returns, and that method starts every result from SingleLine combined with EndEllipsis. SingleLine means carriage returns and line feeds do not break the line, and EndEllipsis shortens whatever runs past the right edge. The height of the label plays no part in how much text is shown, only in where the one line sits. A label made tall on purpose to hold a longer caption therefore still shows one shortened line with empty space around it.

Wrapping has to be a choice per label and not a new default. The class is used for small readouts; ChanAutoMixerControl, for example, keeps one for a gain value and sets MyText to a caption and a number joined by a colon. Such a label must not start breaking its text because it happens to be a little narrow. So I add a boolean WrapText that is off by default, and the path with it off keeps the same DrawText call with the same rectangle, colour rule and flags. Marking it with DefaultValue(false) keeps the forms designer from writing the setting out for every label that never uses it.

The obvious shortcut is to swap SingleLine for WordBreak inside ToTextFormat. That works only for the top row of alignments, because the underlying text drawing honours VerticalCenter and Bottom only together with SingleLine. A MiddleCenter label, which is what the default branch serves, would quietly jump to the top once wrapped. I therefore measure the wrapped block first, at the width of the client area and with no limit on height, work out the spare height, and move the drawing rectangle down by all of it for the bottom row, half of it for the middle row and none for the top row.

I do not want a second switch over ContentAlignment beside the existing one, since the two could drift apart. ToTextFormat already turns each alignment into flags, so the wrapped path takes the horizontal bits from its result for drawing and reads the vertical bits to decide the shift. Left and Top are zero values in TextFormatFlags, so testing for VerticalCenter and Bottom is enough, and anything else counts as top. The default branch keeps its meaning: an unlisted value is centred both ways in either mode. The comment on that method needs a sentence saying that wrapped painting uses only the alignment part.

Take a label 100 pixels wide and 60 high with a font whose lines are 15 pixels tall, and a caption that needs two lines at that width. Today it paints one line ending in an ellipsis, whatever TextAlign says. With WrapText on, the block measures 30 and the spare height is 30, so TopLeft draws from 0, MiddleLeft from 15 and BottomLeft from 30. If the caption needs six lines, the block measures 90, the difference is negative and is held at 0, so every alignment starts at the top and the overflow is lost at the bottom, where the ellipsis belongs.

For flags I combine WordBreak with TextBoxControl. The latter keeps a half-visible last line from being painted, and it should also break a single word that is wider than the label. EndEllipsis goes only into the drawing call: the measurement should report the full height of the text, and I would rather not depend on how an ellipsis flag behaves while measuring. Whether the ellipsis lands on the last visible line as I expect is worth checking on screen, because that is the platform's behaviour and not ours.

TextBoxControl has a drawback in a very short label: if not even one line fits completely, it may paint nothing at all. Wrapping is pointless there anyway, so OnPaint uses the wrapped path only when the client height is at least twice Font.Height. With 15 pixel lines, a label 20 high keeps the present single line and one 30 high may wrap. This also means that switching the option on for a one-line label can never make its text disappear.

Threading needs some care because MyText may be assigned from a meter's handler while the UI thread is painting. The present single call reads the field once, so it always works on one string. Measuring and then drawing would read it twice and could position one text using the height of another. I pass the string into the wrapped drawing method as a parameter, so both calls see the same value. The new setting asks for a repaint in the same way as MyText does, so that marshalling moves into one small private method which both setters call.

Some things I leave alone. The label does not grow to fit its wrapped text; whoever turns the option on decides the size. The greyed colour for a disabled label is still chosen in OnPaint and handed to either path, so both modes look the same when disabled.

A test can paint the control into a bitmap with DrawToBitmap and look at which rows contain text pixels. It should pin that a two-line caption with WrapText off yields one band of text, that with it on there are two bands placed at the top, middle and bottom for the three rows of TextAlign, that an explicit line break starts a new line, and that a label lower than two lines gives the same image in both modes. An empty MyText should paint only the background in either mode.

@@ -1,9 +1,11 @@
 /*
  * Label that paints MyText itself with TextRenderer, greyed when disabled, and ignores the base
  * Text. MyText may be set from any thread because the repaint is posted to the UI thread when
- * needed. The common control-set properties and CurrentValue are only stored.
+ * needed. WrapText lets the text run over several lines. The common control-set properties and
+ * CurrentValue are only stored.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
     public class MyLabel : Label
     {
         private string _myText = "";
+        private bool _wrapText;
 
         public MyLabel()
         {
@@ -44,10 +47,7 @@
                 // Null is stored as an empty string, so painting never gets null. The field
                 // changes at once on the calling thread, and only the repaint is marshalled.
                 _myText = value ?? "";
-                if (InvokeRequired && IsHandleCreated)
-                    BeginInvoke(new Action(Invalidate));
-                else
-                    Invalidate();
+                RequestRepaint();
             }
         }
 
@@ -60,18 +60,45 @@
         public object CurrentValue { get; set; }
 
         /// <summary>
+        /// Breaks MyText over several lines, at words and at its own line breaks. A label with room
+        /// for fewer than two lines still paints a single line. May be set from any thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapText
+        {
+            get { return _wrapText; }
+            set
+            {
+                _wrapText = value;
+                RequestRepaint();
+            }
+        }
+
+        private void RequestRepaint()
+        {
+            if (InvokeRequired && IsHandleCreated)
+                BeginInvoke(new Action(Invalidate));
+            else
+                Invalidate();
+        }
+
+        /// <summary>
         /// Base OnPaint is not called, so Label's own Text drawing and any Paint handlers are
         /// skipped. The background still comes from OnPaintBackground.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            TextRenderer.DrawText(e.Graphics, _myText, Font, ClientRectangle,
-                Enabled ? ForeColor : SystemColors.GrayText, ToTextFormat(TextAlign));
+            Color color = Enabled ? ForeColor : SystemColors.GrayText;
+            if (_wrapText && ClientSize.Height >= 2 * Font.Height)
+                DrawWrapped(e.Graphics, _myText, color);
+            else
+                TextRenderer.DrawText(e.Graphics, _myText, Font, ClientRectangle, color, ToTextFormat(TextAlign));
         }
 
         /// <summary>
-        /// Text stays on a single line, with an ellipsis when it is too long. MiddleCenter and any
-        /// unlisted value fall to the default branch, which centres both ways.
+        /// Flags for text on a single line, with an ellipsis when it is too long. DrawWrapped uses
+        /// only the alignment part. MiddleCenter and any unlisted value fall to the default branch,
+        /// which centres both ways.
         /// </summary>
         private static TextFormatFlags ToTextFormat(ContentAlignment align)
         {
@@ -89,5 +116,30 @@
                 default: return flags | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
             }
         }
+
+        /// <summary>
+        /// Vertical alignment flags work only for single-line text, so the wrapped block is measured
+        /// and moved down here. The text is a parameter so that measuring and drawing use the same
+        /// string even if MyText is set meanwhile.
+        /// </summary>
+        private void DrawWrapped(Graphics g, string text, Color color)
+        {
+            Rectangle bounds = ClientRectangle;
+            TextFormatFlags align = ToTextFormat(TextAlign);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+                | (align & (TextFormatFlags.HorizontalCenter | TextFormatFlags.Right));
+
+            int height = TextRenderer.MeasureText(g, text, Font, new Size(bounds.Width, int.MaxValue), flags).Height;
+            // Text taller than the label starts at the top, whatever the alignment.
+            int top = Math.Max(0, bounds.Height - height);
+            if ((align & TextFormatFlags.VerticalCenter) != 0)
+                top /= 2;
+            else if ((align & TextFormatFlags.Bottom) == 0)
+                top = 0;
+
+            TextRenderer.DrawText(g, text, Font,
+                new Rectangle(bounds.X, bounds.Y + top, bounds.Width, bounds.Height - top),
+                color, flags | TextFormatFlags.EndEllipsis);
+        }
     }
 }
